The cue preview kept for a channel can describe the wrong action. When the next action changes, the previous action's picture, capture time and error stay in place until the new preview arrives, and they stay for good if that generation throws or the new action is not in the plan. A late failure for an action that is no longer next also puts its error on the newer one. Operators need to trust what is cued. Preview details must only ever belong to the current next action, and be empty while its preview is pending.

RefreshCuePreview keeps five fields on ActiveChannelRuntime: the requested action id, the path, the capture time, the action id of the stored picture and the error code. When the snapshot has no next action, all five go to null. That is the only situation in which the present code empties them, and it is the root of the problem. A change from one next action to another goes straight to the plan lookup with everything from the earlier action still in place.

Take a channel whose next action is clip-07 with a finished preview, so the path and CuePreviewActionId both describe clip-07. The snapshot then names clip-08. Under the present lines the path, time and id for clip-07 remain while clip-08 is being generated. If that generation throws, the catch sets CuePreviewErrorCode to "cue.failed" and touches nothing else, so the runtime holds the picture of clip-07 next to the failure of clip-08. The comment there even says that the other fields keep their earlier values.

The second fault is in the same catch. The success path compares CuePreviewRequestedActionId with action.Id and drops the result when they differ, but the failure path has no such comparison. If clip-07 is still being generated when clip-08 becomes next, and clip-07 then throws, "cue.failed" lands on a channel whose requested action is clip-08. If clip-08 has already succeeded, its good preview now carries an error that nothing will correct, because an unchanged requested id returns early. The same late failure can also appear after the fields have been emptied because there is no next action at all.

The third case is an id that the plan does not contain. The method returns at the null check with the requested id still set to the earlier action. So not only does the old preview stay, a late result for the old action also passes the comparison and is stored, although the snapshot has moved on.

All of these have one remedy: empty the fields as soon as the next action differs from the requested one, before the plan lookup. I take the five assignments out into ClearCuePreview and call it from both places. Because it also sets the requested id to null, a late result for the earlier action no longer matches, even when the new id is missing from the plan. With the example above, the change to clip-08 gives null for path, time, id and error; a failure of clip-08 then leaves only "cue.failed", and a late failure of clip-07 changes nothing.

I could instead leave the fields alone and have readers compare CuePreviewActionId with the next action before using the path. That does not work for the error code, since CuePreviewActionId is null whenever a result without a path is stored and keeps its earlier value when generation throws, so an error cannot be traced to its action. It would also ask every reader to repeat a check that belongs where the fields are written. The visible cost of emptying early is a short period without a picture after each change of next action, which I think is the honest answer while the new one is pending.

The comparison and the assignments after it also need to be one step. Generation is still running while later snapshots are handled, so the requested id can change between a successful comparison and the store, and the old values would then be written after the fields had been emptied. I put the comparison and store, the comparison in the catch, and the emptying under one private lock. A store then either finishes first and is wiped, or comes later and fails the comparison. The lock covers only a few assignments and no await, so sharing it between channels costs next to nothing.

Marking the new request does not need the lock. Between the emptying and the marking the requested id is null, and afterwards it is the new id; a late result for the earlier action matches neither. One sequence remains where two attempts for the same action overlap, when the next action goes from clip-07 to clip-08 and back. Both attempts then pass the comparison, but they describe the same action, so whatever is stored still belongs to the action that is next. I leave that alone.

A missing id now empties the fields again on every snapshot, because it is still not marked as requested. That is harmless, and it keeps the repeated lookup that the summary comment describes. Logging stays as it is: a failure for an action that is no longer next still writes the "Cue preview failed" warning, since the generation did fail. The summary and the comment in the catch both have to change, as they describe the old behaviour.

A test should hold a generation open for one action, move the snapshot to another, and check that the path, time, id and error are null straight away. It should then let the first generation throw and check that the error code stays null, and separately let the second one throw and check that only "cue.failed" is set. A last case should use a next action id that the plan lacks, with a result for the earlier action arriving afterwards, and expect every field to stay empty.

@@ -81,22 +81,24 @@
 
     /// <summary>
     /// Keeps the cue preview fields in step with the snapshot's next action: no next action clears
-    /// all five fields, an unchanged requested id returns at once, and an id absent from the plan
-    /// returns without being marked as requested, so it is checked again on later snapshots.
+    /// all five fields, an unchanged requested id returns at once, and any other id clears what is
+    /// held for the earlier action before its own preview is generated. An id absent from the plan
+    /// also clears the fields but is not marked as requested, so it is checked again on later
+    /// snapshots.
     /// </summary>
     private void RefreshCuePreview(ActiveChannelRuntime active, ChannelProgramRuntimeSnapshot snapshot)
     {
         if (snapshot.NextActionId is not { } nextActionId)
         {
-            active.CuePreviewRequestedActionId = null;
-            active.CuePreviewPath = null;
-            active.CuePreviewCapturedAt = null;
-            active.CuePreviewActionId = null;
-            active.CuePreviewErrorCode = null;
+            ClearCuePreview(active);
             return;
         }
         if (string.Equals(active.CuePreviewRequestedActionId, nextActionId, StringComparison.Ordinal))
             return;
+        // Whatever is held now belongs to an earlier action. Clearing before the plan lookup also
+        // covers an id the plan does not contain, and makes a late result for the earlier action
+        // fail its requested-id check.
+        ClearCuePreview(active);
         var action = active.Plan.Actions.FirstOrDefault(item => string.Equals(item.Id, nextActionId, StringComparison.Ordinal));
         if (action is null) return;
         // Marking the request before the work starts makes later snapshots return early while
@@ -113,24 +115,51 @@
                     action.SourceOffsetFrames, active.FrameRate, CancellationToken.None);
                 // If the next action changed while the preview was being generated, the result is
                 // dropped so it cannot overwrite fields for the newer action.
-                if (!string.Equals(active.CuePreviewRequestedActionId, action.Id, StringComparison.Ordinal)) return;
-                active.CuePreviewPath = preview.Path;
-                active.CuePreviewCapturedAt = preview.CapturedAt;
-                // The action id is recorded only when a path was produced, while the error code is
-                // stored in either case.
-                active.CuePreviewActionId = preview.Path is null ? null : action.Id;
-                active.CuePreviewErrorCode = preview.ErrorCode;
+                lock (_cuePreviewFieldsLock)
+                {
+                    if (!string.Equals(active.CuePreviewRequestedActionId, action.Id, StringComparison.Ordinal)) return;
+                    active.CuePreviewPath = preview.Path;
+                    active.CuePreviewCapturedAt = preview.CapturedAt;
+                    // The action id is recorded only when a path was produced, while the error code
+                    // is stored in either case.
+                    active.CuePreviewActionId = preview.Path is null ? null : action.Id;
+                    active.CuePreviewErrorCode = preview.ErrorCode;
+                }
             }
             catch (Exception error)
             {
-                // On an exception only the error code is set; the requested id stays, so this
-                // action is not requested again, and the other preview fields keep their earlier
-                // values.
-                active.CuePreviewErrorCode = "cue.failed";
+                // On an exception only the error code is set, and only while this action is still
+                // the requested one; the requested id stays, so the action is not requested again.
+                // The failure is logged in either case.
+                lock (_cuePreviewFieldsLock)
+                {
+                    if (string.Equals(active.CuePreviewRequestedActionId, action.Id, StringComparison.Ordinal))
+                        active.CuePreviewErrorCode = "cue.failed";
+                }
                 HostLogging.ForChannel(_logger, active.ChannelId)
                     .Warning(error, "Cue preview failed");
             }
         });
+    }
+
+    // Makes the requested-id check and the store after it one step with respect to clearing. It is
+    // held only for field assignments, so one lock serves all channels.
+    private readonly object _cuePreviewFieldsLock = new();
+
+    /// <summary>
+    /// Empties all five cue preview fields, including the requested id, so that a generation still
+    /// running for the earlier action can no longer store its result or its error.
+    /// </summary>
+    private void ClearCuePreview(ActiveChannelRuntime active)
+    {
+        lock (_cuePreviewFieldsLock)
+        {
+            active.CuePreviewRequestedActionId = null;
+            active.CuePreviewPath = null;
+            active.CuePreviewCapturedAt = null;
+            active.CuePreviewActionId = null;
+            active.CuePreviewErrorCode = null;
+        }
     }
 
     /// <summary>
